The rune dome is effectively unbreakable. Until its timer runs out it destroys every non-player projectile that enters its radius, however many arrive. A cast cannot be tuned so that a heavy barrage wears the shield down. Casts should be able to give a dome a limited capacity. Once it has destroyed that many projectiles it should break early: its shield effect comes off as it does on expiry, and the break should look different from a quiet timeout. A dome with no capacity set must behave exactly as it does now.

Right now the dome's lifetime depends only on the clock. In `Update`, the `Time.time>EndTime` branch is the only way out: it calls `RemoveArmor()` and then `Destroy(gameObject)`. Every 0.25 s before that, `DissolveEnemyProjectiles` loops over every `Projectile` in range. It skips player-owned ones and ones whose network view belongs to another client, and destroys the rest after playing `fx_StaffShield_Hit`. Nothing counts these kills, so there is nowhere to hang a limit.

I want a public capacity field, `MaxAbsorbs`, that the casting code can set beside `Radius`, `EndTime` and `ShieldEffectName`. Its default has to be zero, meaning no limit. The existing cast code adds the component and sets its fields. The cast tests only check that a dome exists and that the local player carries `ShieldEffectName`. With a zero default, every current dome keeps today's behaviour and those tests get what they get now.

A private counter, `_absorbed`, goes up by one right after each `Destroy(projectile.gameObject)`, so only projectiles the dome really destroys count. Projectiles skipped for being out of range, player-owned, or owned by another client's view never reach that line. That is correct: the dome should not spend capacity on things it did not stop. The counter lives on the component, so the budget adds up across ticks. With `MaxAbsorbs=3`, two projectiles on one tick and one on a later tick break the dome on that later tick.

When `MaxAbsorbs>0` and `_absorbed>=MaxAbsorbs`, the dome breaks. I use `>=` rather than `==` as a defensive habit, although the counter only ever steps by one. The projectile that spends the last unit is still destroyed, because the dome did absorb it. Then the pass returns at once, and any other projectiles in range that tick are left alone. Take five hostile projectiles inside the radius on one tick. Today all five vanish and the dome stays up until `EndTime`. With `MaxAbsorbs=3`, three vanish, the dome breaks, and two fly on. Which two survive is arbitrary, because `FindObjectsByType` is called with `FindObjectsSortMode.None`. A test should check counts, not which objects remain.

The break itself goes in a new private `Shatter` method. It sets `_broken`, plays the same `fx_StaffShield_Hit` effect at eight points evenly spaced on the rim at distance `Radius`, then calls `RemoveArmor()` and `Destroy(gameObject)`. I could have simply let the projectile loop fall through to the expiry code. But that code is keyed to `Time.time>EndTime` inside `Update`, and expiry has no visual at all. The ring of hit effects makes a break visible to the player. I reuse the effect name and the `2f` argument exactly as the projectile branch already calls `Effects.TryPlayAt`, so I add nothing new from the game side. The point count is a private constant, not a magic number in the loop.

`Destroy` is deferred to the end of the frame, so the rest of the current `Update` still runs after `Shatter` returns. The order is `UpdateArmor`, then `DissolveEnemyProjectiles`, then `RepelEnemies`. Without a check, a broken dome would still shove enemies on its last tick. So `Update` tests `_broken` after the projectile pass and returns before `RepelEnemies`. On later frames the object is gone, so `Update` is not called again and needs no guard at the top.

Armor cleanup already copes with being called more than once. `RemoveArmor` returns early unless `_armorApplied` is set, and clears the flag after taking the effect off. `OnDestroy` calls it again when the object really goes away, and that second call does nothing. `Shatter` relies on the same guard. The comment on `RemoveArmor` says it is called from expiry and `OnDestroy`. Now it is also called from a break, so I rewrite that comment. One ordering detail: `UpdateArmor` runs before the projectile pass, so on the breaking tick the effect may be re-applied and then removed a moment later in the same frame. That is harmless. The end state is what matters: the effect is gone and `_armorApplied` is false.

For other code and tests I expose two read-only properties. `IsBroken` reports `_broken`. `RemainingAbsorbs` gives `MaxAbsorbs-_absorbed` clamped at zero when a budget is set, and -1 when there is none. The -1 avoids a misleading zero for an unlimited dome. These names are for callers that want to show the shield's state or assert on it. They change nothing existing callers rely on.

The header comment describes the component's behaviour and says removal happens "on expiry or destruction". Both points are now incomplete, so the header gains a sentence about the capacity and the early break, and the removal list now includes a break. The remaining comments in the file, on the `SE_CDV_Muro` special case, the ownership skip and the push direction, stay true as they are.

I considered counting repelled enemies or damage against the capacity too. The request is about barrages of projectiles, though, and pushes happen every tick to anything standing inside. A push-based budget would drain just from a melee enemy leaning on the rim. I also considered shrinking `Radius` as the budget runs down. That would change the armor and repel areas while the dome is still up, which is more than asked for and harder for players to read. A clean count-then-break keeps every other behaviour of an intact dome the same.

Edge cases. A negative `MaxAbsorbs` counts as unlimited, the same as zero, because the check is `MaxAbsorbs>0`. A dome that breaks on a tick where the local player stands inside still ends with the player's shield effect gone. A remote client that skips a projectile because it is not the owner neither destroys it nor counts it. Each client's dome therefore spends its budget only on what it actually stops. The budget is purely local state: no network message, saved data or setting changes.

A test should set `MaxAbsorbs=2` on a fresh dome centred on the player. It should spawn three hostile projectiles inside the radius and let one tick pass. Then it should check that exactly one projectile remains, that `IsBroken` was true before the object went away, and that the player no longer has `ShieldEffectName`. A second test with `MaxAbsorbs` left at zero should check that all three projectiles are gone and the dome is still present with the effect applied. That pins down the unchanged default.

@@ -1,8 +1,11 @@
 /*
  * A timed dome component. Every quarter second until EndTime, it gives the local player a named
  * status effect while inside Radius, destroys non-player projectiles within the radius and pushes
- * nearby hostile characters outward. _armorApplied records whether this dome added the effect, so
- * removal on expiry or destruction only takes off an effect the dome added.
+ * nearby hostile characters outward. When MaxAbsorbs is above zero the dome can only destroy that
+ * many projectiles in total; the projectile that spends the budget breaks the dome early, which
+ * plays a ring of hit effects on its rim and cleans up as expiry does. _armorApplied records
+ * whether this dome added the effect, so removal on expiry, breaking or destruction only takes off
+ * an effect the dome added.
  */
 using UnityEngine;
 
@@ -13,8 +16,18 @@
         public Player Owner;
         public float Radius=8f,EndTime;
         public string ShieldEffectName="SE_CDV_Scudo";
+        // Number of projectiles the dome may destroy before it breaks. Zero or less keeps it up
+        // until EndTime however much it absorbs.
+        public int MaxAbsorbs;
+        private const int ShatterPoints=8;
         private float _nextTick;
+        private int _absorbed;
         private bool _armorApplied;
+        private bool _broken;
+
+        public bool IsBroken => _broken;
+        // -1 when the dome has no absorb budget.
+        public int RemainingAbsorbs => MaxAbsorbs>0?Mathf.Max(0,MaxAbsorbs-_absorbed):-1;
 
         private void Update()
         {
@@ -29,6 +42,9 @@
             _nextTick=Time.time+0.25f;
             UpdateArmor();
             DissolveEnemyProjectiles();
+            // The pass that spends the last of MaxAbsorbs breaks the dome. Its destruction is
+            // deferred to the end of the frame, so nothing is pushed on that tick.
+            if (_broken) return;
             RepelEnemies();
         }
 
@@ -69,6 +85,14 @@
                 if (view!=null && view.IsValid() && !view.IsOwner()) continue;
                 Effects.TryPlayAt(projectile.transform.position,2f,"fx_StaffShield_Hit");
                 Destroy(projectile.gameObject);
+                _absorbed++;
+                // The projectile that spends the budget is still destroyed; the rest of this pass
+                // is skipped because the dome is breaking.
+                if (MaxAbsorbs>0 && _absorbed>=MaxAbsorbs)
+                {
+                    Shatter();
+                    return;
+                }
             }
         }
 
@@ -96,10 +120,25 @@
             }
         }
 
+        private void Shatter()
+        {
+            _broken=true;
+            // Plays the hit effect at evenly spaced points on the rim, so a dome that breaks looks
+            // different from one that simply runs out of time.
+            for (int i=0;i<ShatterPoints;i++)
+            {
+                float angle=i*Mathf.PI*2f/ShatterPoints;
+                Vector3 offset=new Vector3(Mathf.Cos(angle),0f,Mathf.Sin(angle))*Radius;
+                Effects.TryPlayAt(transform.position+offset,2f,"fx_StaffShield_Hit");
+            }
+            RemoveArmor();
+            Destroy(gameObject);
+        }
+
         private void RemoveArmor()
         {
-            // Called from both expiry and OnDestroy, and the flag makes the second call do
-            // nothing.
+            // Called from expiry or a break and again from OnDestroy, and the flag makes the
+            // later call do nothing.
             if (!_armorApplied) return;
             Player player=Player.m_localPlayer;
             if (player!=null) player.GetSEMan().RemoveStatusEffect(ShieldEffectName.GetStableHashCode(),true);
